Typing a postcode district such as "SO15" into the finder can list the wrong place. The same text also reads as a coarse OS grid reference, and the grid reading always wins, so the postcode is never looked up and the user is offered a point that may be far from the district they meant. A district typed without a space should be listed as a postcode whenever the postcode data knows it, and as a grid reference otherwise. References with a space after the letters, longer references, typed latitude and longitude, and other postcodes should keep today's results.

Search fills CodedLocationResult by calling FindCodedLocation first and only consults postCodeSearch when that comes back null. For most text the order is harmless, because a full postcode ends in letters and the grid reference pattern accepts nothing but digits and spaces after its two leading letters. The trouble is the short form. The pattern is two letters, optional whitespace, one digit, then any run of digits or spaces, so it sets no minimum precision, and a two-letter postcode district passes it just as well as "SU 1234 5678" does.

Take "SO15". Under the present lines it matches the pattern, and OSGridReference.Parse probably accepts it, since two letters and two digits are the usual way to write a 10 km square. FindCodedLocation then returns a result headed "Grid Reference", the conditional in Search picks EarthPosition.Unknown instead of a lookup, and the postcode is never tried. The square called SO15 lies in mid Wales while the postcode district is in Southampton, over a hundred kilometres away. In a flight planning program that is a poor thing to offer without any hint of the other reading.

District lookups are clearly meant to work. A test searches for "MX7" and expects a position back, so postCodeSearch answers for a bare district and not only for a complete postcode. Whether a user benefits from that today depends on whether the district's letters happen to name a grid square as well. That is an accident of two lettering schemes, not a decision anyone would make on purpose, and it is the cause I want to remove.

The simplest idea is to try the postcode first for everything, but that sends every typed latitude and longitude and every long grid reference through a lookup they do not need, and it changes precedence for text that has no ambiguity. Another is to demand more digits in the grid pattern, but then a coarse square such as "SU12" would stop being found even where no postcode matches. I prefer to reverse the order only for text that has the shape of a district, and to fall back to FindCodedLocation when the postcode data has no answer.

The shape I settle on is two letters followed directly by one or two digits, with trailing whitespace allowed. The missing space carries meaning: someone who writes "SO 15" is most likely writing a grid reference, and that form keeps its present reading. Districts with a single letter, or with a letter after the digits, never match the grid pattern, so they already reach the postcode lookup. A partly typed sector like "SO15 2" does not have the district shape either and stays on the old path; I leave it alone, because I do not know that the postcode data answers for sectors.

With the new lines "SO15" goes to the postcode lookup first and, if the data holds that district, comes back headed "Postcode" with the name "SO15". If the lookup gives no valid position, or the finder has no postCodeSearch at all, FindCodedLocation runs and the grid result appears as before. "SU 1234 5678" misses the district shape, so FindCodedLocation still goes first and the postcode lookup is still skipped when it succeeds.

Both orders need the same lookup, so it moves into a method of its own that returns null for a missing source or an invalid position. That lets the two orders read as mirror images. FindCodedLocation keeps its signature and its answers, because tests call it directly and it has no access to postcode data; a comment beside its pattern should say that districts match there too and that the choice is made elsewhere. The summary on AeronauticalEntityResults speaks only of positions, so it should mention postcodes and which reading wins.

A test should use a district whose letters are also a valid grid square, present in the postcode data, and expect the "Postcode" heading. The same text with a null postCodeSearch should give "Grid Reference", and so should the spaced form even when the district is known. The existing "MX7" case still holds, since it now reaches the lookup directly. The one difference callers can notice is the heading and position given for a known, unspaced district.

@@ -16,6 +16,10 @@
 	/// </summary>
 	internal class AeronauticalEntityFinder
 	{
+		// A postcode district written without a space ("SO15"), which can also be read as a coarse
+		// grid reference. Longer references, and ones with a space after the letters, do not match.
+		private static readonly Regex postcodeDistrictPattern = new Regex(@"^[A-Za-z]{2}[0-9]{1,2}\s*$");
+
 		private DataManager dataManager;
 		private PostCodeSearch postCodeSearch;
 		private EarthPosition currentPosition;
@@ -98,11 +102,32 @@
 			results.Waypoints = new List<Waypoint>(dataManager.WaypointManager.Search(searchText, currentPosition, token).Distinct());
 			if (AllowGeometries && !token.Cancelled)
 				results.Entities = new List<Entity>(dataManager.SearchEntities(searchText));
-			results.CodedLocationResult = FindCodedLocation(searchText);
-			EarthPosition postcode = results.CodedLocationResult != null || postCodeSearch == null ? EarthPosition.Unknown : postCodeSearch.Search(searchText);
-			if (EarthPosition.IsValid(postcode))
-				results.CodedLocationResult = new CodedLocationResult("Postcode", new UserWaypoint(searchText.Trim().ToUpperInvariant(), string.Empty, postcode));
+			results.CodedLocationResult = FindPositionOrPostcode(searchText);
 			return results;
+		}
+
+		/// <summary>
+		/// The typed position or postcode. Text that could be either a postcode district or a
+		/// grid reference is a postcode when the postcode data knows it.
+		/// </summary>
+		private CodedLocationResult FindPositionOrPostcode(string searchText)
+		{
+			if (postcodeDistrictPattern.IsMatch(searchText))
+				return FindPostcode(searchText) ?? FindCodedLocation(searchText);
+			return FindCodedLocation(searchText) ?? FindPostcode(searchText);
+		}
+
+		/// <summary>
+		/// Returns null when there is no postcode data or it does not know the text.
+		/// </summary>
+		private CodedLocationResult FindPostcode(string searchText)
+		{
+			if (postCodeSearch == null)
+				return null;
+			EarthPosition postcode = postCodeSearch.Search(searchText);
+			if (!EarthPosition.IsValid(postcode))
+				return null;
+			return new CodedLocationResult("Postcode", new UserWaypoint(searchText.Trim().ToUpperInvariant(), string.Empty, postcode));
 		}
 
 		/// <summary>
@@ -115,6 +140,8 @@
 			if (EarthPosition.IsValid(position))
 				return new CodedLocationResult("Position", new UserWaypoint(searchText, string.Empty, position));
 
+			// A postcode district such as "SO15" matches here too. There is no postcode data to
+			// consult at this point; Search decides which reading comes first.
 			if (Regex.IsMatch(searchText, @"^[A-Za-z]{2}\s*[0-9][0-9 ]*$"))
 			{
 				var gridReference = OSGridReference.Parse(searchText);
@@ -139,7 +166,8 @@
 
 	/// <summary>
 	/// What one finder search found. Entities is null when geometries were not asked for, and
-	/// CodedLocationResult is null when the text is not a position.
+	/// CodedLocationResult is null when the text is neither a position nor a postcode. A known
+	/// postcode district typed without a space is a postcode, even if it is also a grid reference.
 	/// </summary>
 	internal class AeronauticalEntityResults
 	{
